The code that assigns products to a company and unassigns them is harder to maintain than it needs to be. Each of the four reasons for refusing to unassign a product (prices, invoices, delivery notes, orders) spells out the same refusal in full. The step that brings in barcodes held by other companies is buried in nested loops and lambdas that fill a list by side effect. Please remove the repetition and make the barcode step readable on its own. Behaviour must stay exactly the same: messages, exception type, order of checks, barcodes added and returned counts.

The unlinking part runs four lookups, one after another, each asking whether some row still uses one of the product's company SKUs. After each lookup comes the same statement: if the row is not null, throw a BusinessException whose text is formatted with p.CodigoInterno and empresaNombre, with type ExceptionType.EntityInUse. The only things that differ between the four are the variable tested and the message from ExceptionsMsgs.

That repetition has a cost. The argument order of the message and the exception type are each written four times, so a change to either has to be made four times, and a slip in one copy would show only when that particular kind of use blocks an unlink. The reader also has to compare the blocks by eye to learn that they really are the same rule.

The barcode part has a different problem. For each company SKU it creates an empty codigosOtrasEmp and fills it through three nested ForEach calls, with two intermediate ToList calls to make ForEach available at all and a third on the barcodes themselves. What it expresses is simple: take the other companies' links, their SKUs with the same IDSKU, and those SKUs' barcodes. The nesting hides that, and it all sits several levels deep inside the assigning loop.

For the refusals I want one private method, VerificarSKUsSinUso, that receives the row found, the message, the product and the company name, and throws when the row is not null. The four lookups stay where they are, written as they are, each ending in FirstOrDefault. A call follows each one, naming only what is particular to it.

I consider folding the queries into the helper as well, since their shape is alike too. They run over four different entity sets, though, and each joins on that entity's own IDSKUEmpresa. A shared version would need a key selector or a common interface, and the key may well not have the same type in every entity. That is more machinery than the repetition justifies, and it puts the translation of the queries at risk for no gain in behaviour. Taking the row as a plain object is enough, because the helper never looks inside it.

Order matters here. A product with both a price and an invoice line gets the price message today, because the price lookup comes first and its throw stops everything after it. Each call sits directly after its own lookup, before the next one runs, so the first failure still wins and the later queries still do not execute. Gathering all four rows first and checking them afterwards would be tidier on paper but would run queries that are skipped today.

Take a product with CodigoInterno "A-10" and a company called "Empresa 1", where the invoice lookup finds a line and the price lookup finds none. Under the present lines precio1 is null and nothing happens, then facturaLinea1 is not null and DesasignarProductoEmpresa_UsadoEnFacturas is formatted with "A-10" and "Empresa 1" and thrown as EntityInUse. Under the new lines the first call receives null and returns, and the second receives the line and throws the same message with the same two values in the same order and the same type. When all four rows are null, all four calls return and execution reaches the deletion of the company SKUs, as it does now.

For the barcodes I move the per-SKU work into AgregarCodigosDeOtrasEmpresas, which takes the company SKU and the links of the other companies. Inside it, two SelectMany calls with a Where on IDSKU between them replace the nested ForEach. The sequence visits companies, then SKUs, then barcodes in the same nesting order, so the resulting list has the same elements in the same order. That order is not cosmetic: when two companies hold the same text with different providers, the first one met decides which IDProveedor is copied.

I keep the ToList at the end of that chain. Today the whole list exists before the first code is added, and the loop body calls Context.ApplyChanges on both the new code and the SKU. Leaving the chain lazy would walk the other companies' collections while the context is being changed, and I do not want to depend on that being harmless.

The filter on pe.IDEmpresa moves out of the SKU loop, so the list of other companies is built once per product instead of once per SKU. The loop body only adds barcodes to SKUs of the current company, so I expect the set of other companies to be the same on every pass. The filter stays next to the LoadPropertiesIfNull call that makes the data available, and the new method does not need to know which company is being assigned.

An example with values: the SKU has IDSKU 7 and already holds "111". One other company holds "111" and "222" on IDSKU 7. Another holds "222" and "333" on IDSKU 7, and "444" on IDSKU 8. The present lines gather "111", "222", "222", "333", skip "111", add "222", skip the second "222" because the first has just joined sk.CodigosBarras, and add "333". The new lines gather the same four entries, and the Any test gives the same outcome for each, so "222" and "333" are added and "444" never enters the list.

The duplicate test therefore has to keep looking at sk.CodigosBarras on every pass, and not at a set computed beforehand. Replacing FirstOrDefault and a null comparison with Any says what is meant and still compares only the barcode text. The new CodigoBarra still takes just the text and the provider, and the two ApplyChanges calls keep their order, the new code first and then the SKU.

Nothing changes for callers. ServerFacade calls AsignarProductosAEmpresa with the two product lists, the company, the tax and the barcode flag, and uses its result; the signature and the returned tuple stay as they are. Both new methods are private. The refusal check can be static because it touches no instance state, while the barcode method needs Context and so stays an instance method.

A test should pin each of the four refusals separately, checking message and type, plus one product with both a price and an invoice line to fix the precedence. For barcodes, the example above covers the interesting cases together: a code already present, a code repeated by two companies, and a code on a different base SKU. Giving the repeated code a different provider in each company would also pin that the first one wins.

@@ -68,46 +68,38 @@
                                   join s in skusProdEmpresa
                                   on precio.IDSKUEmpresa equals s
                                   select precio).FirstOrDefault();
-                    if (precio1 != null)
-                        throw new BusinessException(
-                            StringUtils.FormatString(
-                                ExceptionsMsgs.DesasignarProductoEmpresa_WithPrecios,
-                                p.CodigoInterno, empresaNombre),
-                            ExceptionType.EntityInUse);
+                    VerificarSKUsSinUso(
+                        precio1,
+                        ExceptionsMsgs.DesasignarProductoEmpresa_WithPrecios,
+                        p, empresaNombre);
 
                     // se fija si tiene facturas
                     var facturaLinea1 = (from linea in Context.EmptyFacturaLineaSet
                                          join s in skusProdEmpresa
                                          on linea.IDSKUEmpresa equals s
                                          select linea).FirstOrDefault();
-                    if (facturaLinea1 != null)
-                        throw new BusinessException(
-                            StringUtils.FormatString(
-                                ExceptionsMsgs.DesasignarProductoEmpresa_UsadoEnFacturas,
-                                p.CodigoInterno, empresaNombre),
-                            ExceptionType.EntityInUse);
+                    VerificarSKUsSinUso(
+                        facturaLinea1,
+                        ExceptionsMsgs.DesasignarProductoEmpresa_UsadoEnFacturas,
+                        p, empresaNombre);
 
                     var remitoLinea1 = (from linea in Context.EmptyRemitoLineaSet
                                          join s in skusProdEmpresa
                                          on linea.IDSKUEmpresa equals s
                                          select linea).FirstOrDefault();
-                    if (remitoLinea1 != null)
-                        throw new BusinessException(
-                            StringUtils.FormatString(
-                                ExceptionsMsgs.DesasignarProductoEmpresa_UsadoEnRemitos,
-                                p.CodigoInterno, empresaNombre),
-                            ExceptionType.EntityInUse);
+                    VerificarSKUsSinUso(
+                        remitoLinea1,
+                        ExceptionsMsgs.DesasignarProductoEmpresa_UsadoEnRemitos,
+                        p, empresaNombre);
 
                     var pedidoLinea1 = (from linea in Context.EmptyPedidoSKUSet
                                         join s in skusProdEmpresa
                                         on linea.IDSKUEmpresa equals s
                                         select linea).FirstOrDefault();
-                    if (pedidoLinea1 != null)
-                        throw new BusinessException(
-                            StringUtils.FormatString(
-                                ExceptionsMsgs.DesasignarProductoEmpresa_UsadoEnPedidos,
-                                p.CodigoInterno, empresaNombre),
-                            ExceptionType.EntityInUse);
+                    VerificarSKUsSinUso(
+                        pedidoLinea1,
+                        ExceptionsMsgs.DesasignarProductoEmpresa_UsadoEnPedidos,
+                        p, empresaNombre);
 
                     // Company SKUs are deleted before the link itself; both are only marked for
                     // deletion in the context.
@@ -161,33 +153,63 @@
                     // Loads the barcodes of every company SKU of the product so that the other
                     // companies' codes can be compared in memory.
                     Context.LoadPropertiesIfNull(prod, x => x.ProductosEmpresa[0].SKUsEmpresa[0].CodigosBarras);
+                    var otrasEmpresas =
+                        prod.ProductosEmpresa.Where(pe => pe.IDEmpresa != emp.ID).ToList();
                     foreach (SKUEmpresa sk in prodEmp.SKUsEmpresa)
-                    {
-                        var codigosOtrasEmp = new List<CodigoBarra>();
-                        // Gathers the barcodes that other companies hold on the same base SKU
-                        // (IDSKU); the list can repeat a code that several companies hold.
-                        prod.ProductosEmpresa.Where(pe => pe.IDEmpresa != emp.ID).ToList().ForEach(
-                            pe => pe.SKUsEmpresa.Where(s => s.IDSKU == sk.IDSKU).ToList().ForEach(
-                                s => s.CodigosBarras.ToList().ForEach(
-                                    c => codigosOtrasEmp.Add(c))));
-                        foreach (var codigo in codigosOtrasEmp)
-                        {
-                            // Matching is by barcode text only. Each added code joins
-                            // sk.CodigosBarras, so a code repeated across companies is added once.
-                            var cod = sk.CodigosBarras.Where(x => x.CodigoBarras == codigo.CodigoBarras).FirstOrDefault();
-                            if (cod == null)
-                            {
-                                // The copy keeps only the barcode text and the provider.
-                                var newCod = new CodigoBarra() { CodigoBarras = codigo.CodigoBarras, IDProveedor = codigo.IDProveedor };
-                                sk.CodigosBarras.Add(newCod);
-                                Context.ApplyChanges(newCod);
-                                Context.ApplyChanges(sk);
-                            }
-                        }
-                    }
+                        AgregarCodigosDeOtrasEmpresas(sk, otrasEmpresas);
                 }
             }
             return new Tuple<int, int>(cantAsignados, cantDesAsignados);
         }
+
+        /// <summary>
+        /// Throws EntityInUse when a row that uses one of the product's company SKUs was found; a
+        /// null uso means that none was. The message receives the product's internal code and the
+        /// company name, in that order.
+        /// </summary>
+        private static void VerificarSKUsSinUso(
+            object uso,
+            string mensaje,
+            ProductoSelectionData p,
+            string empresaNombre)
+        {
+            if (uso != null)
+                throw new BusinessException(
+                    StringUtils.FormatString(mensaje, p.CodigoInterno, empresaNombre),
+                    ExceptionType.EntityInUse);
+        }
+
+        /// <summary>
+        /// Copies to a company SKU the barcodes that the other companies hold on the same base SKU
+        /// (IDSKU) and that it does not have yet.
+        /// </summary>
+        private void AgregarCodigosDeOtrasEmpresas(
+            SKUEmpresa sk,
+            List<ProductoEmpresa> otrasEmpresas)
+        {
+            // The list can repeat a code that several companies hold.
+            var codigosOtrasEmp = otrasEmpresas
+                .SelectMany(pe => pe.SKUsEmpresa)
+                .Where(s => s.IDSKU == sk.IDSKU)
+                .SelectMany(s => s.CodigosBarras)
+                .ToList();
+            foreach (var codigo in codigosOtrasEmp)
+            {
+                // Matching is by barcode text only. Each added code joins sk.CodigosBarras, so a
+                // code repeated across companies is added once.
+                if (sk.CodigosBarras.Any(x => x.CodigoBarras == codigo.CodigoBarras))
+                    continue;
+
+                // The copy keeps only the barcode text and the provider.
+                var newCod = new CodigoBarra()
+                {
+                    CodigoBarras = codigo.CodigoBarras,
+                    IDProveedor = codigo.IDProveedor
+                };
+                sk.CodigosBarras.Add(newCod);
+                Context.ApplyChanges(newCod);
+                Context.ApplyChanges(sk);
+            }
+        }
     }
 }
